When a parameter is written and the BMS never sends a usable reply, its text box or combo box keeps whatever colour it already had. A green left by an earlier write then looks like confirmation of the new one. The page should show three distinct results: accepted, rejected, and no reply. Colours from an earlier write should be cleared when the wait for a new answer starts, and hovering over the control should state the result in words. Restoring defaults should clear that text along with the colour. Accepted and rejected keep their present green and red.

JudgeValue decides what the operator sees after a parameter is written. It polls up to six times, sleeps 100 ms after each poll without a usable answer, and colours the parameter's controls according to byte 1 of the frame it gets back. A value of 1 gives green and anything else gives red. Both branches sit inside the test that the message has more than one byte of data, and nothing after the loop touches the controls.

That leaves a third result with no representation. If no usable frame arrives, i climbs from 0 to 6, the loop ends after about 600 ms of sleeping, and the method returns without a word. The comment above the poll count even says that the controls keep their current colour. On a fresh page this looks like a write still in progress, which is vague. On a page where the same parameter was accepted earlier, it is wrong: the green from the old write now sits beside a value nobody has confirmed.

Take a parameter whose text box is already #30FA6B from a first write. The operator sends a second value and the BMS stays silent. Under the present lines all six polls fail, no branch runs, and the box is still #30FA6B. Under the new lines the box goes back to the window colour before the first poll, and after the sixth failed poll it turns orange, with a tooltip saying that no reply came and the value is unconfirmed.

A second input worth following is a frame whose data is the single byte 0x12. Its length is 1, so it fails the test for more than one byte and counts as no reply, today and afterwards. If every poll returns only that, the result is orange. If the next poll returns 12 01, byte 1 equals 1 and the control turns green, as now. With 12 00 it turns red, also as now. I don't want to change what counts as an answer, only what happens when there isn't one.

The simplest structure is to begin with the assumption that there is no reply and let a received frame overwrite it. So I declare an outcome of NoReply before the loop, set it to Accepted or Rejected when a usable frame arrives, break, and show the result once after the loop. The break follows immediately, so an answer is displayed just as promptly as before. It also removes the two nearly identical blocks, which differ only in the colour and each repeat the control lookup. Adding a third copy for the silent case would work, but then three places would have to agree on the control names.

Clearing before the first poll is a separate decision, and I think it is needed. Colouring only at the end would still show the old green during the wait. It would also leave that green in place for good if something throws while polling, because the catch block only logs. With the clear done first, an exception leaves a neutral control instead of a false confirmation. I don't turn the control orange in the catch: an exception is not the same as a silent BMS, and it already goes to the error log.

Orange alone would be a puzzle to someone who has only ever seen green and red, and colour by itself is a weak signal for anyone who has trouble telling the three apart. A tooltip on the same control solves both without touching the layout. I word the messages around the last write, because the operator can type a new value after a write has been accepted, and the tooltip must not claim anything about text that was never sent. For the silent case it says the value is unconfirmed and not that the write failed, since the BMS may have applied the value and only the reply was lost.

Colour and text have to move together, so one method sets both on a given control. A second one finds the text box and combo box by parameter name and calls the first through Invoke. The split matters because RestoreDefaultValues already holds its controls and is called from the constructor, where Invoke would probably throw for lack of a window handle. It can use the per-control method directly and stay free of any thread marshalling.

Restoring defaults is the other place that must change. It resets the background to the window colour today, and if it did only that, a control could look neutral while its tooltip still reported a rejection. Using the neutral outcome there resets both. I keep the existing condition for combo boxes: when the default isn't a usable index, the combo keeps its selection and its colour, and so it keeps its tooltip as well. That is consistent, because the value from the last write is still what is selected.

The tooltip component needs an owner. The designer container can be null, which is why Dispose checks it before releasing it, so I would rather not depend on it. A readonly field created along with the form exists before the constructor body runs, which matters because restoring defaults happens there. Dispose then releases it explicitly when disposing is true, ahead of the base call.

The signature of JudgeValue stays as it is. Its caller passes finish, the variable name and a timestamp, and that call has to keep compiling. The finish parameter is still overwritten by a received frame and still carries nothing back, so the summary on the method remains true. Returning the outcome would be tempting, but nothing uses a return value today and the operator's need is met on the page itself.

There are a few visible side effects. Any background on the parameter's controls is reset when polling begins, including one that other code might have set, for instance a highlight for an out-of-range value; whether such a highlight exists still has to be checked. If the form has no usable window when a write is being judged, the first Invoke throws and is logged straight away, whereas a silent BMS previously meant six quiet polls. I accept that, because there is no page left on which to report anything.

The comments need to follow the behaviour. The file header describes green and red only, the remark above the poll count says the colour is kept, and the remark by the sleep speaks of the UI updates above it, which will now sit in their own method. The comment in the restore path mentions only green and red as well. I'd correct each of these so that the next reader doesn't assume the silent case is still ignored.

A test should start with a text box coloured #30FA6B, let the polls run out without a frame, and expect orange with a non-empty tooltip. It should also pin down that byte 1 equal to 1 gives green, that 0 gives red, that one-byte data ends as no reply, and that restoring defaults returns the text box to the window colour with an empty tooltip. A combo box with a default of -1 deserves its own case, since it must keep both its colour and its text.

@@ -1,7 +1,8 @@
 /*
  * Builds 8-byte CAN payloads for parameter reads, parameter writes and relay commands, and renders
  * them as space-separated hex strings. After a write, it polls the BMS driver for a feedback frame
- * and colours the parameter's text box or combo box green on acceptance or red on rejection. It
+ * and colours the parameter's text box or combo box green on acceptance, red on rejection or orange
+ * when no usable reply arrives, and a tooltip on the control states the same result in words. It
  * also runs the read-all, write-all and restore-default buttons, switches among six panels by page
  * number, and cancels the shared token source when the form closes. Writing, feedback and restore
  * all find controls by the names "textBox_"+name and "comboBox_"+name, so a parameter's controls
@@ -28,6 +29,22 @@
     /// </summary>
     public partial class Form_BMS_parameter : Form
     {
+        /// <summary>
+        /// What is known about the last write of a parameter.
+        /// </summary>
+        private enum WriteOutcome
+        {
+            // No result to show: nothing written yet, defaults restored, or an answer is awaited.
+            None,
+            Accepted,
+            Rejected,
+            // Every poll ended without a usable frame, so the write is neither confirmed nor refused.
+            NoReply
+        }
+
+        // Puts the write result into words next to the colour. It is not held by the designer
+        // container, so Dispose releases it separately.
+        private readonly ToolTip writeOutcomeTip = new ToolTip();
 
         /// <summary>
         /// The incoming value of finish is overwritten by each received frame, so callers learn
@@ -37,13 +54,19 @@
         {
             ControlCANMessage message = new ControlCANMessage();
             // Up to six polls with a 100 ms sleep after each failed one, so a parameter with no
-            // usable reply waits about 600 ms and its controls keep their current colour.
+            // usable reply waits about 600 ms before its controls are marked as unanswered.
             int count = 6; //接收反馈多少次
             int i = 0;                                           //接收次数
             string CANID = "18F080##"; //接收反馈帧
 
             try
             {
+                // A colour left by an earlier write must not pass for the answer to this one, not
+                // even while waiting or when polling throws.
+                ShowWriteOutcome(VariableName, WriteOutcome.None);
+
+                // Stays NoReply unless a usable frame arrives.
+                WriteOutcome outcome = WriteOutcome.NoReply;
                 do
                 {
                     // The break here only leaves the driver loop. If no driver is named "BMS",
@@ -62,63 +85,75 @@
                     if (message.Data != null && message.Data.Length > 1)
                     {
                         byte[] data = message.Data;
-                        // Only the value 1 means accepted. Any other value turns the controls red.
+                        // Only the value 1 means accepted. Any other value is a rejection.
                         finish = data[1] == 1;
-                        if (finish)
-                        {
-                            var controlIdName = "textBox_" + VariableName;
-                            var comboBoxId = "comboBox_" + VariableName;
-                            var textBoxControl = this.Controls.Find(controlIdName, true).FirstOrDefault();
-                            var comboBoxControl = this.Controls.Find(comboBoxId, true).FirstOrDefault();
-                            // 确保我们在正确的线程上更新UI
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                if (textBoxControl is TextBox textBox)
-                                {
-                                    textBox.BackColor = ColorTranslator.FromHtml("#30FA6B");
-                                }
-                                if (comboBoxControl is ComboBox comboBox)
-                                {
-                                    comboBox.BackColor = ColorTranslator.FromHtml("#30FA6B");
-                                }
-                            }));
-                            // Leaves the polling loop, so one accepted reply ends the wait early.
-                            break;
-                        }
-                        if (!finish)
-                        {
-                            var controlIdName = "textBox_" + VariableName;
-                            var comboBoxId = "comboBox_" + VariableName;
-                            var textBoxControl = this.Controls.Find(controlIdName, true).FirstOrDefault();
-                            var comboBoxControl = this.Controls.Find(comboBoxId, true).FirstOrDefault();
-                            // 确保我们在正确的线程上更新UI
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                if (textBoxControl is TextBox textBox)
-                                {
-                                    textBox.BackColor = Color.Red;
-                                }
-                                if (comboBoxControl is ComboBox comboBox)
-                                {
-                                    comboBoxControl.BackColor = Color.Red;
-                                }
-                            }));
-                            // A rejection also stops polling at once, without retrying the
-                            // remaining attempts.
-                            break;
-                        }
+                        outcome = finish ? WriteOutcome.Accepted : WriteOutcome.Rejected;
+                        // Either answer is final, so the remaining attempts are skipped.
+                        break;
                     }
                     i++;
-                    // Blocks the calling thread for each poll, which is why the UI updates above
-                    // go through Invoke.
+                    // Blocks the calling thread for each poll, which is why ShowWriteOutcome
+                    // updates the UI through Invoke.
                     Thread.Sleep(100);
                 } while (i < count);
+
+                ShowWriteOutcome(VariableName, outcome);
             }
             catch (Exception ex)
             {
                 LogConfig.WriteErrLog("设置参数-" + ex);
             }
         }     
+        /// <summary>
+        /// Shows a write result on the text box and combo box of the named parameter. Safe to call
+        /// from a worker thread.
+        /// </summary>
+        private void ShowWriteOutcome(string VariableName, WriteOutcome outcome)
+        {
+            var controlIdName = "textBox_" + VariableName;
+            var comboBoxId = "comboBox_" + VariableName;
+            var textBoxControl = this.Controls.Find(controlIdName, true).FirstOrDefault();
+            var comboBoxControl = this.Controls.Find(comboBoxId, true).FirstOrDefault();
+            // 确保我们在正确的线程上更新UI
+            this.Invoke((MethodInvoker)(() =>
+            {
+                if (textBoxControl is TextBox textBox)
+                {
+                    ApplyWriteOutcome(textBox, outcome);
+                }
+                if (comboBoxControl is ComboBox comboBox)
+                {
+                    ApplyWriteOutcome(comboBox, outcome);
+                }
+            }));
+        }
+        /// <summary>
+        /// Sets colour and tooltip together so they never disagree. Must run on the UI thread.
+        /// </summary>
+        private void ApplyWriteOutcome(Control control, WriteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WriteOutcome.Accepted:
+                    control.BackColor = ColorTranslator.FromHtml("#30FA6B");
+                    writeOutcomeTip.SetToolTip(control, "The BMS accepted the last write.");
+                    break;
+                case WriteOutcome.Rejected:
+                    control.BackColor = Color.Red;
+                    writeOutcomeTip.SetToolTip(control, "The BMS rejected the last write.");
+                    break;
+                case WriteOutcome.NoReply:
+                    // The value may still have been applied; only the confirmation is missing.
+                    control.BackColor = Color.Orange;
+                    writeOutcomeTip.SetToolTip(control, "No reply from the BMS. The last write is unconfirmed.");
+                    break;
+                default:
+                    control.BackColor = SystemColors.Window; // 更新为默认的window
+                    // An empty text removes the tooltip from the control.
+                    writeOutcomeTip.SetToolTip(control, string.Empty);
+                    break;
+            }
+        }
         private string GetReadData(int para_id)
         {
             // Only the upper bound is checked. A negative id still passes and is truncated by the
@@ -287,8 +322,8 @@
                 if (textBoxControl is TextBox textBox)
                 {
                     textBox.Text = variable.DefaultValue.ToString(); // 更新为默认值
-                    // Resetting the background clears any green or red left by JudgeValue.
-                    textBox.BackColor = SystemColors.Window; // 更新为默认的window
+                    // Clears the colour and tooltip of any write result left by JudgeValue.
+                    ApplyWriteOutcome(textBox, WriteOutcome.None);
                 }
                 if (comboBoxControl is ComboBox comboBox)
                 {
@@ -300,7 +335,7 @@
                         if (value != -1)
                         {
                             comboBox.SelectedIndex = value; // 更新为默认值
-                            comboBox.BackColor = SystemColors.Window; // 更新为默认的window
+                            ApplyWriteOutcome(comboBox, WriteOutcome.None);
                         }
                     }                 
                 }
@@ -498,6 +533,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                writeOutcomeTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
